The chat settings control gives the window hosting it no way to tell whether the user has ticked something that is not yet applied, and no way to drop those choices. An Apply button cannot follow the state of the boxes, and abandoned ticks stay on a control that is kept alive. A host should be able to ask whether choices are outstanding, be notified when that changes, and put the boxes back to the current settings. Applying must keep working as today.

The constructor loads the settings and copies four values into the check boxes: SoundOnChatMsg, SoundOnConversation, BringToForeground and WindowedConversations. ApplySettings copies the boxes back and calls Save. Between those two moments the boxes and Globals.Settings can disagree, and nothing here reports it. The copy into the boxes also exists only inside the constructor, so the one way to get the current values back on screen is to build a new control.

I want three things that belong together: a HasPendingChanges property, a PendingChangesChanged event for when that answer flips, and a RevertSettings method. The control is the right owner because it alone knows which box stands for which setting. Leaving it to the host would mean repeating that mapping elsewhere and reaching into the boxes. The constructor can call RevertSettings for its initial fill, so the copy from settings to boxes stays in one place.

For the pending state I compare each box with Globals.Settings rather than set a dirty flag on the first click. A flag would stay raised after the user ticks a box and unticks it again, although nothing is left to apply. Take a stored SoundOnChatMsg of false. Today, ticking the box makes its Checked true while the setting stays false, and the host learns nothing. With the comparison, the tick turns HasPendingChanges true and raises the event once; unticking turns it false and raises the event again. Ticking a second box while the first still differs raises nothing, because the answer is still true.

The order inside the constructor matters a little. I fill the boxes first and attach the CheckedChanged handlers afterwards, so the initial fill does not run the comparison for every box. RevertSettings ends with its own comparison, which at that point finds box and setting equal and raises nothing. Later, if two boxes differ and the host reverts, the handlers run as each box is put back; the first leaves the answer true and the second makes it false, so the host hears one notification. The closing comparison also covers settings altered by other code, where the boxes may already match and no CheckedChanged fires. Until a box moves or RevertSettings or ApplySettings runs, such an outside alteration is not noticed, which I accept because the settings object offers no notification that I know of.

In ApplySettings the comparison has to run again, since the settings move to meet the boxes and no box changes. I place it directly after Save and before the MainChatWindow work. By then the choices are stored, so they are no longer pending, whatever happens while windows are rearranged. The consequence is that a listener is told before the window layout follows, which is fine for enabling or disabling a button. RevertSettings itself reads the settings in memory and neither loads nor saves.

A test should pin down that a fresh control reports nothing pending, that a tick and its undo give true then false with one event each, that reverting two differing boxes gives a single event and leaves the settings untouched, and that ApplySettings clears the pending state. Existing callers need no change: the constructor still shows the loaded values, and the new members do nothing visible until a host uses them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BelteNia;
 
@@ -22,10 +23,46 @@
                 ASLang.Translate(this);
                 // Load before copying values so the boxes show the stored choices.
                 Globals.Settings.Load();
-                chatMsgSoundCheckBox.Checked = Globals.Settings.SoundOnChatMsg;
-                newChatSoundCheckBox.Checked = Globals.Settings.SoundOnConversation;
-                bringToFgCheckBox.Checked = Globals.Settings.BringToForeground;
-                windowedConversationsCheckBox.Checked = Globals.Settings.WindowedConversations;
+                RevertSettings();
+                chatMsgSoundCheckBox.CheckedChanged += (sender, e) => UpdatePendingChanges();
+                newChatSoundCheckBox.CheckedChanged += (sender, e) => UpdatePendingChanges();
+                bringToFgCheckBox.CheckedChanged += (sender, e) => UpdatePendingChanges();
+                windowedConversationsCheckBox.CheckedChanged += (sender, e) => UpdatePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one box differs from the setting it stands for
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
+
+        /// <summary>
+        /// Raised when HasPendingChanges turns true or false
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// Puts the boxes back to the current settings, dropping choices that were not applied
+        /// </summary>
+        public void RevertSettings(){
+            chatMsgSoundCheckBox.Checked = Globals.Settings.SoundOnChatMsg;
+            newChatSoundCheckBox.Checked = Globals.Settings.SoundOnConversation;
+            bringToFgCheckBox.Checked = Globals.Settings.BringToForeground;
+            windowedConversationsCheckBox.Checked = Globals.Settings.WindowedConversations;
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges(){
+            bool pending = chatMsgSoundCheckBox.Checked != Globals.Settings.SoundOnChatMsg
+                || newChatSoundCheckBox.Checked != Globals.Settings.SoundOnConversation
+                || bringToFgCheckBox.Checked != Globals.Settings.BringToForeground
+                || windowedConversationsCheckBox.Checked != Globals.Settings.WindowedConversations;
+            if (pending != HasPendingChanges) {
+                HasPendingChanges = pending;
+                EventHandler handler = PendingChangesChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -39,6 +76,8 @@
             Globals.Settings.WindowedConversations = windowedConversationsCheckBox.Checked;
             // All four values are assigned first so this one Save stores them together.
             Globals.Settings.Save();
+            // The settings moved to match the boxes, so no CheckedChanged reports this.
+            UpdatePendingChanges();
 
             // Apply necessary changes
             if (MainChatWindow != null) {
